When an Abnahmestelle moves to another company, the new company also takes over the supplier links of the old one that it does not have yet. That happens silently: the contact history says nothing about it, so nobody can later tell why a supplier is linked. The new company's history should name the suppliers taken over, the Abnahmestelle and the previous company. If none are taken over, nothing extra should appear.

NeueFirmaInLieferantenstammInsert is a single INSERT ... SELECT on LIEFERANT_MITVERTRAUENSSTELLUNG. It takes every ID_LIEFERANT of alteFirmaID for which the outer join finds no row of neueFirmaID, and stores it with the user and the current timestamp. Which suppliers those were is known only inside the database. The row records who created it and when, but not that it came from another company or because of which AS. The move of the AS itself, by contrast, gets a history entry for each company through HistorieEintragen. The supplier part deserves the same trace.

The affected suppliers have to be read before the INSERT runs, because afterwards the same condition finds nothing: the new company then has all those links. I put the FROM, JOIN and WHERE text into one local string and use it for both the reading query and the INSERT, so the list in the history cannot drift from what is copied if someone later changes the condition. Selecting afterwards by ID_USER_NEU and DATUM_NEU would be the other way, but it would have to guess at timestamps and could pick up links the same user created for another reason.

Take an old company 100 linked to suppliers 5 and 7, a new company 200 already linked to 7, and AS 12. Today supplier 5 is inserted for 200 and no text about it is produced. With the new lines the same row is inserted, and company 200 also gets the entry "Lieferanten: Lieferant 5; Kontakt Lieferanten: (AS-ID: 12) Firma (ID:200) übernimmt von Firma (ID:100)", with the remark "Kontakt Lieferanten hinzugefügt". If 200 already has both 5 and 7, the list is empty, the INSERT still runs and adds nothing, and no entry is written. An entry with an empty list would only be noise in the history.

Only the new company gets an entry. The old company keeps its links, since the statement only inserts, so a "gelöscht" counterpart like the one for the AS would be wrong. The list uses DISTINCT and is ordered by ID_LIEFERANT, so a supplier appears once and the text is stable. I append the ID as it comes from the row, without assuming a numeric type. Between the reading query and the INSERT another user could add a link; whether the surrounding call runs in a transaction still has to be checked, but the result could be a supplier named in the history that was linked a moment earlier by someone else, or one that is copied from the old company without being named.

The AS entries keep their texts, and frmASZuordnung, which uses GetAbnahmestellenListe and GetKontaktListe, is not touched by this. A very long supplier list could probably meet a length limit in the history storage, which is worth checking. A test should pin down three cases: one missing supplier gives one entry under the new company with exactly that ID, several give one entry in ascending order, and none gives no supplier entry. It should also confirm that the inserted rows are the same as before.

@@ -159,12 +159,18 @@
             // where the LEFT JOIN finds no row for neueFirmaID yet. Example: old company linked to
             // suppliers 5 and 7, new company already linked to 7, so only supplier 5 is added,
             // with the user and current timestamp.
+            var fehlendeTxt = $"FROM  LIEFERANT_MITVERTRAUENSSTELLUNG lief1 " +
+                              $"LEFT OUTER JOIN LIEFERANT_MITVERTRAUENSSTELLUNG lief2 " +
+                              $"ON (lief1.ID_LIEFERANT = lief2.ID_LIEFERANT AND lief2.ID_FIRMA = {neueFirmaID}) " +
+                              $"WHERE lief1.ID_FIRMA = {alteFirmaID}  AND lief2.ID_FIRMA IS NULL";
+
+            // Must be read before the INSERT; afterwards the anti-join finds no rows any more.
+            var neueLieferanten = SqlAccessor.GetDataTable($"SELECT DISTINCT lief1.ID_LIEFERANT {fehlendeTxt} ORDER BY lief1.ID_LIEFERANT");
+
             SqlAccessor.Execute($"INSERT INTO LIEFERANT_MITVERTRAUENSSTELLUNG(ID_LIEFERANT , ID_FIRMA, ID_USER_NEU , DATUM_NEU)" +
                                 $"SELECT lief1.ID_LIEFERANT, {neueFirmaID}, {idUser} , current_timestamp " +
-                                $"FROM  LIEFERANT_MITVERTRAUENSSTELLUNG lief1 " +
-                                $"LEFT OUTER JOIN LIEFERANT_MITVERTRAUENSSTELLUNG lief2 " +
-                                $"ON (lief1.ID_LIEFERANT = lief2.ID_LIEFERANT AND lief2.ID_FIRMA = {neueFirmaID}) " +
-                                $"WHERE lief1.ID_FIRMA = {alteFirmaID}  AND lief2.ID_FIRMA IS NULL");
+                                fehlendeTxt);
+            HistorieKontaktLieferanten(neueLieferanten, asID, neueFirmaID, alteFirmaID, idUser);
         }
 
 
@@ -200,6 +206,31 @@
             var logTxtNeu = produktLog + $"Kontakt Abnahmestelle: (AS-ID: {asID}) Firma (ID:{neueFirmaID}) übernimmt von Firma (ID:{alteFirmaID})";
             HistorieEintragen(idUser, alteFirmaID, logTxtAlt, "Kontakt Abnahmestelle gelöscht", null);
             HistorieEintragen(idUser, neueFirmaID, logTxtNeu, "Kontakt Abnahmestelle hinzugefügt", null);
+        }
+
+
+        /// <summary>
+        /// Übernommene Lieferanten in der Kontakthistorie der neuen Firma eintragen
+        /// </summary>
+        private void HistorieKontaktLieferanten(DataTable neueLieferanten, long asID, long neueFirmaID, long alteFirmaID, long idUser)
+        {
+            // Nothing was taken over, so there is nothing to record.
+            if (neueLieferanten.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var lieferanten = new StringBuilder("Lieferanten: ");
+            foreach (DataRow row in neueLieferanten.Rows)
+            {
+                lieferanten.Append("Lieferant ");
+                lieferanten.Append(row["ID_LIEFERANT"]);
+                lieferanten.Append("; ");
+            }
+
+            // Only the new company gets an entry, because the old company keeps its links.
+            var logTxt = lieferanten.ToString() + $"Kontakt Lieferanten: (AS-ID: {asID}) Firma (ID:{neueFirmaID}) übernimmt von Firma (ID:{alteFirmaID})";
+            HistorieEintragen(idUser, neueFirmaID, logTxt, "Kontakt Lieferanten hinzugefügt", null);
         }
 
 
